Several formulas in MeteoMath are written out twice. The psychrometric constant is computed separately in both PsicroCostant overloads, the position of a date in the year in both InvDistance and SolarInclination, and the absolute temperature and the 0.061454 factor in both StationPressureToGeopotentialHeight and PressureReductionRatio. Anyone who corrects one copy can easily miss the other, and the paired results would then silently disagree. Each of these should be stated in one place only. Public signatures, returned values and the exception for an impossible date must stay exactly as they are today.

There are three pairs of methods here that depend on the same piece of arithmetic without sharing it. The PsicroCostant overload that takes an Altitude ends in cp * pressure / (Epsilon * Lambda), although another overload already takes a pressure and exists to give that constant. InvDistance and SolarInclination each build a DateTime, take DayOfYear and multiply it by 2.0 * PI / 365.0. The two barometric methods each add 459.7 to CtoF(meanTempC) and each carry the literal 0.061454.

None of this is wrong today, but the copies have started to differ in what they explain. InvDistance says that an impossible date throws and that the year is always counted as 365 days, so day 366 goes slightly past a full turn. SolarInclination does the same thing and says neither. If someone decided to handle leap years and worked only from the commented copy, distance and inclination would be using different angles for the same day.

For the psychrometric constant the simplest answer is to let the altitude overload estimate the pressure and pass it to the overload that takes one. The Altitude argument is an oddity: the method writes input into its Alt and then reads the same number straight back, so whatever the caller put in the struct never matters. The struct is a by-value copy, so dropping that write is unobservable outside. The parameter itself has to stay, because the tests pass new MeteoMath.Altitude() together with 1800. The comment there describes the assignment, so it should say instead that the struct is not read.

For the date I want a private DayAngle that takes day, month and year in the same order as its two callers and returns radians. It keeps the evaluation order 2.0 * PI / 365.0 * day, so the rounding of the product does not shift. The two remarks about the exception and the 365-day year move there, where they hold for both callers. Returning only the day number would be another option, but then the division by 365, which is the debatable part, would still be written twice.

Taking 3 September 2015 as a check, DayOfYear is 246 and the angle is about 4.2347 radians. InvDistance gives 1 + 0.033 * cos(4.2347), about 0.985, and SolarInclination gives 0.409 * sin(4.2347 - 1.39), about 0.120. With the shared angle both methods feed the same 4.2347 into the same cosine and sine, so both figures come out as they do now. On 31 December of a leap year the day is 366 and the angle is about 6.300, just over two pi, before and after alike.

An impossible date such as 31 February still fails in the DateTime constructor with ArgumentOutOfRangeException. The constructor call sits one level deeper, but nothing catches or wraps it, so a caller meets the same exception type from either method. I see no reason to validate the date separately.

For the barometric pair I want a private CtoRankine that returns CtoF(tempC) + 459.7, and a private constant for 0.061454 beside manBarLapseRate, which both formulas also use. The comment in StationPressureToGeopotentialHeight currently has to point out that it uses the same constants as PressureReductionRatio. Once the code shares them, that remark is unnecessary, and the Fahrenheit explanation belongs with the conversion. I keep the offset at 459.7 and do not refine it, since any other figure would move every reduced pressure slightly.

Floating-point grouping deserves care in PressureReductionRatio. Its denominator is a chain of additions evaluated from the left, so CtoF(meanTempC) + 459.7 is already the first sum formed, followed by the lapse-rate term and then part2. Moving that first sum into a method leaves the sequence alone. With a mean of 30 °C the sum is 86 + 459.7 = 545.7. For a part1 of 500 and no humidity term, the exponent is 30.727 / 548.625, about 0.0560, and the ratio is about 1.0576 both ways.

I considered going further and merging the two barometric formulas, since one looks like a rearrangement of the other. They solve for different things, though: one returns a height from a logarithm of pressures, the other a ratio from an exponential, and only the second has a humidity term. A common routine would need switches that obscure both. I also leave part1 * manBarLapseRate / 2.0 in each, because part1 is a log ratio in one and a height in the other, so the resemblance is only in the spelling.

The existing assertions on the altitude overload, InvDistance, SolarInclination and StationToSeaLevelPressure already cover most of this. What would still be worth pinning down is that the altitude overload equals the pressure overload fed with PressionEstimation of the same height, that a non-zero Alt in the struct makes no difference, that an impossible date throws from both date methods, and a value for StationPressureToGeopotentialHeight, which probably has no direct check yet. The new members stay private, so the public surface does not grow.

@@ -7,6 +7,8 @@
 
         public readonly static double manBarLapseRate =  0.0117;
         public readonly static double earthRadius45 = 6356.766;
+        // Factor shared by both barometric reductions, for heights in metres and Rankine temperatures.
+        private const double barometricFactor = 0.061454;
         /// <summary>
         /// Latent heat of vaporisation used by the psychrometric constant.
         /// </summary>
@@ -123,16 +125,8 @@
         /// <returns></returns>
         public static double PsicroCostant(Altitude altitude, double input)
         {
-            // The struct is passed by value, so setting Alt here never changes the caller's value;
-            // input is the altitude actually used.
-            altitude.Alt = input;
-
-            double result;
-            double pressure = PressionEstimation(altitude.Alt);
-
-            result = cp * pressure / (Epsilon * Lambda);
-
-            return result;
+            // The struct is not read; input is the altitude actually used.
+            return PsicroCostant(PressionEstimation(input));
         }
 
         /// <summary>
@@ -157,16 +151,24 @@
         /// <returns></returns>
         public static double InvDistance(int day, int month, int year)
         {
-            double result;
+            double resultOfCos = 0.033 * System.Math.Cos(DayAngle(day, month, year));
+            return 1 + resultOfCos;
+        }
+
+        /// <summary>
+        /// Angle of a date along the year, in radians
+        /// </summary>
+        /// <param name="day"></param>
+        /// <param name="month"></param>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        private static double DayAngle(int day, int month, int year)
+        {
             // Throws ArgumentOutOfRangeException for an impossible date.
             DateTime date = new DateTime(year, month, day);
-            int J = date.DayOfYear;
             // The year is always divided as 365 days even in leap years, where day 366 goes
             // slightly past a full turn.
-            double rad = 2.0 * System.Math.PI / 365.0 * J;
-            double resultOfCos =  (0.033 *System.Math.Cos(rad));
-            result = 1 + resultOfCos;
-            return result;
+            return 2.0 * System.Math.PI / 365.0 * date.DayOfYear;
         }
 
         /// <summary>
@@ -195,13 +197,8 @@
         /// <returns></returns>
         public static double SolarInclination(int day, int month, int year)
         {
-            double result;
-            DateTime date = new DateTime(year, month, day);
-            int J = date.DayOfYear;
-            double rad = 2.0 * System.Math.PI / 365.0 * J;
-            double sin = System.Math.Sin(rad - 1.39);
-            result = 0.409 * sin;
-            return result;
+            double sin = System.Math.Sin(DayAngle(day, month, year) - 1.39);
+            return 0.409 * sin;
         }
 
         /// <summary>
@@ -252,10 +249,8 @@
         {
             double z1 = GeopotentialAltitude(elevationM);
             double part1 = System.Math.Log(refPressureHpa / pressureHPa);
-            double part2 = CtoF(meanTempC) + 459.7;
-            // Uses Fahrenheit plus 459.7, a Rankine temperature, with the same constants as
-            // PressureReductionRatio.
-            return (z1 - (part1 * part2) / (0.061454 - part1 * manBarLapseRate / 2.0));
+            double part2 = CtoRankine(meanTempC);
+            return (z1 - (part1 * part2) / (barometricFactor - part1 * manBarLapseRate / 2.0));
         }
 
         /// <summary>
@@ -297,8 +292,19 @@
 
             // The exponent divides geopotential height by a Rankine temperature with a half
             // lapse-rate term and a humidity term added.
-            return System.Math.Exp((part1 * 0.061454) / (CtoF(meanTempC) +
-                459.7 + (part1 * manBarLapseRate / 2.0) + part2));
+            return System.Math.Exp((part1 * barometricFactor) / (CtoRankine(meanTempC) +
+                (part1 * manBarLapseRate / 2.0) + part2));
+        }
+
+        /// <summary>
+        /// Convert a temperature from Celsius to Rankine
+        /// </summary>
+        /// <param name="tempC">Temperature (°C)</param>
+        /// <returns></returns>
+        private static double CtoRankine(double tempC)
+        {
+            // Fahrenheit plus 459.7, used by both barometric reductions.
+            return CtoF(tempC) + 459.7;
         }
 
         /// <summary>
